A unit's buffs are only a raw list inside an optional nested object. Anyone who wants to know whether a unit has a given buff, refresh it or take it off must check for the missing object, scan the list and match dataID by hand. A plain add leaves two entries for the same buff.

Let callers look up, set and remove a buff by its dataID directly on a unit or on its buff list, with setting never leaving more than one entry for that dataID. The encoded message format and existing direct list access must stay as they are.

Today the unit's buffs member is a nullable UnitBuffs that starts out as null, and UnitBuffs itself offers nothing beyond a getter for its List of Buff. So each question about a single buff becomes the caller's own work: check the nested object, walk the list, compare dataID. Nothing in either class answers it.

Writing is where this hurts more. The list accepts whatever is added, and its comment says outright that entries with the same dataID are kept as separate items. Suppose a unit holds one buff with dataID 7 and untilAt 100, and a caller wants it to run until 200. If the caller simply adds a Buff with 7 and 200, the list has two entries, and a reader that stops at the first match still gets 100. To do it properly, the caller has to search before adding, and has to create the UnitBuffs first if it is null.

I want the operations to live with the list, so UnitBuffs gets Find, Set and Remove, all keyed by dataID. Unit gets FindBuff, SetBuff and RemoveBuff, which do nothing except deal with the null case and pass the call on. That split suits both kinds of caller: one that already holds a UnitBuffs does not need the Unit, and one that holds a Unit does not need to know whether the nested object exists yet. The game code assigns a fresh UnitBuffs to its snapshot's buffs, which keeps working, because the property and its setter are not touched.

One alternative is to turn the list into a dictionary keyed by dataID. That would change the type callers get from buffs and, with it, the encoded shape under tag 1, so it is out. Another is to initialise the unit's buffs member to an empty UnitBuffs so that null never occurs. The class comment says that a Unit with no buffs object and one with an empty UnitBuffs are distinct after a round trip, so that would quietly change what units without buffs send. Creating the object only when a buff is actually set keeps that distinction intact.

Set needs a rule for a dataID that is already there. I take the passed untilAt as it is, rather than keeping the later of the two values. A maximum would make it impossible to shorten a buff, and it would also assume that a larger number always means a longer buff, which I cannot establish from the field alone. For the same reason I leave out anything that drops expired buffs: that needs a decision about the clock and about what 0 means, and neither is settled here.

The list may already contain duplicates, either from a direct add or because merging a message into an existing object appends. Set therefore keeps the first match and removes the others. With entries 7/100, 3/50 and 7/200, setting 7 to 300 leaves 7/300 followed by 3/50. The same call on the earlier single entry 7/100 leaves one entry at 300. Find returns the first match and does not tidy the list, since a lookup should not change anything. Remove drops every match, so that a buff cannot survive its own removal through a second entry.

When a match exists, Set changes that Buff object in place instead of swapping in a new one. This preserves its position in the list and any unknown tags it carries, but anyone else holding a reference to the same Buff sees the new untilAt too. I consider that the natural reading of refreshing a buff, and it matches what assigning untilAt on an entry from the list already does. Set returns the entry, so the caller does not need a second lookup.

On a unit whose buffs is null, FindBuff returns null, RemoveBuff returns false, and neither creates the nested object. SetBuff does create it, since there has to be somewhere to put the entry. Removing the last buff leaves an empty UnitBuffs rather than resetting the member to null, and I state that in the class comment because the two differ on the wire. Whoever wants null again can still assign it.

The encoding should stay as it is, because none of the new methods carries a ProtoMember attribute and every existing tag keeps its number. I also avoid making UnitBuffs enumerable, since protobuf-net may then treat the type itself as a collection instead of a message. The list comment about duplicates needs a qualification: it remains true for direct adds and for merging, but not for Set.

Tests should pin down the null unit for all three calls, including that lookup and removal leave buffs null, and that setting the same dataID twice gives one entry with the second value. They should also cover the three-entry case above with its order, a removal that clears duplicates, and a round trip in which a buff written through SetBuff reads back with the same dataID and untilAt.

@@ -5,7 +5,8 @@
  * UnitClothes and DropItem2 hold network.TItem values. Every property is a bare field accessor, so
  * no setter checks ranges or relates one field to another. Values equal to DefaultValue are not
  * written, omitted values keep their field initializer, and each class keeps unknown tags in its
- * own extension object.
+ * own extension object. UnitBuffs can also find, set and remove buffs by dataID, and Unit offers
+ * the same for its nullable buffs; these methods are not proto members and add nothing to the wire.
  */
 using ProtoBuf;
 using System;
@@ -370,6 +371,9 @@
 			get { return _base; }
 			set { _base = value; }
 		}
+		/// <summary>
+		/// Null by default; FindBuff, SetBuff and RemoveBuff work whether or not it is present.
+		/// </summary>
 		private UnitBuffs _buffs = null;
 		[DefaultValue(null)]
 		[ProtoMember(51, IsRequired = false, Name = @"buffs", DataFormat = DataFormat.Default)]
@@ -390,6 +394,29 @@
 		{
 			get { return _startCondition; }
 			set { _startCondition = value; }
+		}
+		/// <summary>
+		/// Returns the first buff with this dataID, or null when there is none or buffs is null.
+		/// </summary>
+		public Buff FindBuff(int dataID)
+		{
+			return _buffs == null ? null : _buffs.Find(dataID);
+		}
+		/// <summary>
+		/// Sets the buff with this dataID as UnitBuffs.Set does, creating buffs when it is null.
+		/// </summary>
+		public Buff SetBuff(int dataID, uint untilAt)
+		{
+			if (_buffs == null)
+				_buffs = new UnitBuffs();
+			return _buffs.Set(dataID, untilAt);
+		}
+		/// <summary>
+		/// Returns whether a buff was removed; buffs stays null if it was null.
+		/// </summary>
+		public bool RemoveBuff(int dataID)
+		{
+			return _buffs != null && _buffs.Remove(dataID);
 		}
 		/// <summary>
 		/// Keeps tags that Unit does not declare, including any sent under the unused numbers, so
@@ -559,6 +586,7 @@
 	/// <summary>
 	/// Wraps the buff list in its own message so Unit can hold it as one nullable member; a Unit
 	/// with no buffs object and one with an empty UnitBuffs are distinct after a round trip.
+	/// Removing the last buff leaves an empty UnitBuffs, not null.
 	/// </summary>
 	[Serializable(), ProtoContract(Name = @"TUnitBuffs")]
 	public class UnitBuffs : IExtensible
@@ -566,13 +594,46 @@
 		/// <summary>
 		/// The list has no setter; deserializing fills this instance, and merging into an existing
 		/// object appends buffs. Duplicate Buff entries with the same dataID are kept as separate
-		/// items.
+		/// items, unless Set or Remove is called for that dataID.
 		/// </summary>
 		private readonly List<Buff> _buffs = new List<Buff>();
 		[ProtoMember(1, Name = @"buffs", DataFormat = DataFormat.Default)]
 		public List<Buff> buffs
 		{
 			get { return _buffs; }
+		}
+		/// <summary>
+		/// Returns the first buff with this dataID, or null when there is none.
+		/// </summary>
+		public Buff Find(int dataID)
+		{
+			return _buffs.Find(b => b.dataID == dataID);
+		}
+		/// <summary>
+		/// Updates the first buff with this dataID in place and drops any duplicates of it, or
+		/// appends a new buff. The given untilAt always wins, even if it is lower than the old one.
+		/// </summary>
+		public Buff Set(int dataID, uint untilAt)
+		{
+			Buff buff = Find(dataID);
+			if (buff == null)
+			{
+				buff = new Buff { dataID = dataID };
+				_buffs.Add(buff);
+			}
+			else
+			{
+				_buffs.RemoveAll(b => b != buff && b.dataID == dataID);
+			}
+			buff.untilAt = untilAt;
+			return buff;
+		}
+		/// <summary>
+		/// Removes every buff with this dataID and returns whether there was any.
+		/// </summary>
+		public bool Remove(int dataID)
+		{
+			return _buffs.RemoveAll(b => b.dataID == dataID) > 0;
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
